The trade page spells out the same visual pieces more than once. The two blue gradient backdrops are full copies that differ only in their colours. The opponent roster and draft-pick sections each repeat the same title, card and inner stack setup, including the visibility binding. A styling or visibility tweak has to be made twice, and missing one copy leaves the page inconsistent. Describe each shared piece once, so that only the real differences stand where it is used. The page must look and behave exactly as it does today.

The page is built by hand in InitializeComponent, and two kinds of visual piece are written out in full each time they appear. The first is the gradient backdrop: headerBackground and summaryBackground are both a Frame with CornerRadius 0 and a LinearGradientBrush whose EndPoint is (0, 1), with one stop at 0.1 and one at 1. The only difference between them is the pair of colours. Everything else is a copy.

The second is the asset section. The roster and the draft picks each start with a Label that has a text and a margin, then a Frame with the CardRounded style, then a vertical StackLayout that fills and expands with no spacing. The label and the frame are each bound to ShowOtherTeamAssetsSection. That makes four separate spellings of one binding path across the two sections, and a typo in a binding path is not a compile error.

The cause is simply that the layout is linear code: each section is created where it is placed, and the second is modelled on the first. Nothing is wrong on screen today. The cost falls on the next person who wants a different gradient offset or another visibility rule. They have to find both copies, and nothing tells them that there are two. Reading is harder too, because the two colours or the one margin that matter are buried among a dozen lines that do not.

The method already has a pattern for this. Resource<T> is a local function at its top that hides the cast and the dictionary lookup. I follow it and add local functions instead of private methods on the class. The class is partial, so a new member name would be shared with every other part of it, while a local function stays inside this method. It can also call Resource directly, which the card needs for its style.

GradientBackground takes a start and an end colour and returns the finished Frame. It sits right after Resource, since both the header and the summary area use it. I pass colours and not resource keys, because the two callers get them differently: the header looks up Blue3 and Blue4, while the summary uses Color.FromHex with #032A7C and #011936. A helper that took keys would force me to invent new resources for the second pair, and that goes beyond tidying this method.

For the sections I want three small functions, SectionTitle, SectionCard and SectionStack, placed under the Assets comment, next to the code they serve. One function building a whole section is tempting, but it fits badly. The roster puts a header grid into its stack before its rows, whereas the draft-pick section goes straight to its bound items. A single builder would have to return several objects or accept callbacks, and that is harder to read than the repetition it replaces.

SectionCard also takes no content argument. Today rosterFrame.Content is assigned rosterStack only after the stack is filled, just before the frame joins assetsStack. I keep that sequence, so the card comes back empty and the existing assignment stays where it is. Passing the stack in early would probably give the same picture, but it would change when the views get attached to each other, and there is no reason to spend any thought on that in a change meant to alter nothing.

Apart from the text, the margins are the one real difference between the titles. The roster title uses Thickness(2, 10, 0, 5) and the draft-pick title uses Thickness(2, 20, 0, 5). Only the second value, the top, varies, so SectionTitle takes the text and a top margin and fixes the other three. It would be easy to flatten both to one value by accident while merging, and that would visibly shift the page, so the parameter is required and has no default.

Take the roster title as an example. Under the present code the label gets the text OPPONENT ROSTER, a margin of 2, 10, 0, 5 and a binding of IsVisible to ShowOtherTeamAssetsSection. With the new code, SectionTitle("OPPONENT ROSTER", 10) builds a label with that text, computes Thickness(2, 10, 0, 5) and sets the same binding before returning. For the draft picks, SectionTitle("OPPONENT DRAFT PICKS", 20) gives 2, 20, 0, 5, again the present value.

The summary backdrop works the same way. Now it has a stop of #032A7C at 0.1 and a stop of #011936 at 1. GradientBackground(Color.FromHex("#032A7C"), Color.FromHex("#011936")) yields a stop with the first colour at 0.1 and one with the second at 1, in that order. Argument order is the thing to watch: swapping the two would turn the gradient upside down and still compile, so the parameters are named startColor and endColor. Each call must also return a fresh Frame, because the two backdrops go into different grids, and both functions that build frames create a new one every time.

One detail shifts slightly inside the header. The Blue3 and Blue4 lookups now happen before the Frame is constructed, not while its brush is being filled. Both lookups still run in the same order, and both still go through Resource, so a missing key fails with the same error from the same accessor. No caller can tell the two apart, since the frame is not attached to anything until afterwards.

All the existing variables keep their names: headerBackground, summaryBackground, rosterTitleLabel, rosterFrame, rosterStack, draftPicksTitleLabel, draftPicksFrame and draftPicksStack. Later statements use them, such as Grid.SetRow(summaryBackground, 0) and the assignment of rosterFrame.Content, so nothing downstream needs touching. The order in which titles are added to assetsStack also stays, which matters because a stack shows its children in that order. The names inside the new functions, label and card among them, have to avoid any local of the enclosing method, as older language versions reject such shadowing; I still have to confirm that with a build.

Outside the method nothing changes. The page's constructor calls InitializeComponent() without arguments, and navigation reaches the page through its registered route. Both keep working as they are, because the signature of the method and the class itself stay the same. No other document or setting has to follow, and the binding paths keep their exact spelling, which the view model depends on.

A test, if one is written, should construct the page with the application resources loaded and pin the values that merging could disturb. Those are the two title texts with top margins of 10 and 20, the brush end point, the stop offsets of 0.1 and 1, and the colour order in each backdrop. It should also flip ShowOtherTeamAssetsSection on a bound object and check that both titles and both cards follow it. Failing that, viewing the page with and without an opponent selected covers the same ground by eye.

@@ -15,6 +15,20 @@
         {
             T Resource<T>(string key) => (T)Application.Current.Resources[key];
 
+            Frame GradientBackground(Color startColor, Color endColor) => new Frame
+            {
+                CornerRadius = 0,
+                Background = new LinearGradientBrush
+                {
+                    EndPoint = new Point(0, 1),
+                    GradientStops =
+                    {
+                        new GradientStop { Color = startColor, Offset = 0.1f },
+                        new GradientStop { Color = endColor, Offset = 1f }
+                    }
+                }
+            };
+
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("CALMEDORTradeCreationOtherTeamAssetsPage", this);
@@ -48,19 +62,7 @@
             pageGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             // Header
-            var headerBackground = new Frame
-            {
-                CornerRadius = 0,
-                Background = new LinearGradientBrush
-                {
-                    EndPoint = new Point(0, 1),
-                    GradientStops =
-                    {
-                        new GradientStop { Color = Resource<Color>("Blue3"), Offset = 0.1f },
-                        new GradientStop { Color = Resource<Color>("Blue4"), Offset = 1f }
-                    }
-                }
-            };
+            var headerBackground = GradientBackground(Resource<Color>("Blue3"), Resource<Color>("Blue4"));
             Grid.SetRow(headerBackground, 0);
             pageGrid.Children.Add(headerBackground);
 
@@ -117,19 +119,7 @@
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
-            var summaryBackground = new Frame
-            {
-                CornerRadius = 0,
-                Background = new LinearGradientBrush
-                {
-                    EndPoint = new Point(0, 1),
-                    GradientStops =
-                    {
-                        new GradientStop { Color = Color.FromHex("#032A7C"), Offset = 0.1f },
-                        new GradientStop { Color = Color.FromHex("#011936"), Offset = 1f }
-                    }
-                }
-            };
+            var summaryBackground = GradientBackground(Color.FromHex("#032A7C"), Color.FromHex("#011936"));
             Grid.SetRow(summaryBackground, 0);
             contentGrid.Children.Add(summaryBackground);
 
@@ -247,6 +237,32 @@
             contentGrid.Children.Add(stepGrid);
 
             // Assets
+            // The roster and draft-pick sections share the same title, card and stack setup.
+            Label SectionTitle(string text, double topMargin)
+            {
+                var label = new Label
+                {
+                    Text = text,
+                    Margin = new Thickness(2, topMargin, 0, 5)
+                };
+                label.SetBinding(VisualElement.IsVisibleProperty, "ShowOtherTeamAssetsSection");
+                return label;
+            }
+
+            Frame SectionCard()
+            {
+                var card = new Frame { Style = Resource<Style>("CardRounded") };
+                card.SetBinding(VisualElement.IsVisibleProperty, "ShowOtherTeamAssetsSection");
+                return card;
+            }
+
+            StackLayout SectionStack() => new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+
             var assetsStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
@@ -291,23 +307,11 @@
             selectTeamFrame.Content = selectTeamGrid;
             assetsStack.Children.Add(selectTeamFrame);
 
-            var rosterTitleLabel = new Label
-            {
-                Text = "OPPONENT ROSTER",
-                Margin = new Thickness(2, 10, 0, 5)
-            };
-            rosterTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowOtherTeamAssetsSection");
+            var rosterTitleLabel = SectionTitle("OPPONENT ROSTER", 10);
             assetsStack.Children.Add(rosterTitleLabel);
 
-            var rosterFrame = new Frame { Style = Resource<Style>("CardRounded") };
-            rosterFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowOtherTeamAssetsSection");
-
-            var rosterStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
+            var rosterFrame = SectionCard();
+            var rosterStack = SectionStack();
 
             var rosterHeaderGrid = new Grid
             {
@@ -383,23 +387,11 @@
             rosterFrame.Content = rosterStack;
             assetsStack.Children.Add(rosterFrame);
 
-            var draftPicksTitleLabel = new Label
-            {
-                Text = "OPPONENT DRAFT PICKS",
-                Margin = new Thickness(2, 20, 0, 5)
-            };
-            draftPicksTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowOtherTeamAssetsSection");
+            var draftPicksTitleLabel = SectionTitle("OPPONENT DRAFT PICKS", 20);
             assetsStack.Children.Add(draftPicksTitleLabel);
 
-            var draftPicksFrame = new Frame { Style = Resource<Style>("CardRounded") };
-            draftPicksFrame.SetBinding(VisualElement.IsVisibleProperty, "ShowOtherTeamAssetsSection");
-
-            var draftPicksStack = new StackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
+            var draftPicksFrame = SectionCard();
+            var draftPicksStack = SectionStack();
 
             var draftPickItems = new StackLayout();
             draftPickItems.SetBinding(BindableLayout.ItemsSourceProperty, "OtherTeamTradeInfoVM.OtherTeamDraftPicks");
